The preview's maintenance self-update answer should follow the shared offer completely. Today the receipt's package entry carries its own typed-in component version and product code, so moving the offer to a new revision leaves the receipt describing the old one unless someone remembers both. The delivered file is also spelled out twice, once as the delivery and once as the receipt's bundle, with only a comment asking for them to be kept alike. Make the receipt agree with the offer and the delivery by construction. With the current offer, the answer must keep exactly the names, values and order it has now.

The preview answer is meant to hang off one value, `Offer`, and the header says that changing it updates both shapes together. That holds for the channel, the revisions and the installer version, but not for the receipt's package entry. There `componentVersion` is the literal "0.5.0+231", with a comment admitting that it must be kept in step by hand, and `productCode` is a literal ending in 231 that no comment mentions at all. Only `packageRevision` reads `Offer.OfferedRevision`.

The second weak spot is the delivered file. The `delivery` block under `installer` and the `bundle` block in the native receipt each state a path, `Sha256` and `Size`. The digest and the size come from constants, so they cannot drift, but the path is typed twice. The summary on `Answer` asks the next person to change both together, which is a rule that only a careful reader enforces. A receipt exists to describe what was delivered, so two separate descriptions are the wrong shape for it.

A concrete case shows the cost. Suppose I move the offer to offered revision "0.1.232" and installer version "0.5.0+232". Under the present lines the package says `packageRevision` "0.1.232" while `componentVersion` stays "0.5.0+231" and `productCode` stays "{00000000-0000-0000-0000-000000000231}". The receipt then contradicts itself and the offer. The summary says `MaintenanceSelfUpdatePolicy.Prepared` reads these names, so it probably compares some of them and would turn the preview's update down. I still have to check exactly which ones it compares.

For the file, I describe it once in a private `DeliveredFile` method and use that for both `delivery` and `bundle`. It returns an anonymous object typed as `object`. System.Text.Json serializes a property declared as `object` by its runtime type, so `path`, `sha256` and `size` still come out under the same names and in the same order. A named record would also work, but its property names would need either attributes or lower-case members to match, and anonymous objects are already how this answer is written.

For the package, `componentVersion` simply reads `Offer.InstallerVersion`, which today is the very same text as the literal. The product code needs a little more. Its last group is the final number of the offered revision padded to twelve digits, so a private `ProductCode` method takes the part after the last dot of `Offer.OfferedRevision`, pads it with zeros and places it in an otherwise empty identifier. I key it on the offered revision rather than on the build suffix of the installer version because `packageRevision` beside it already follows that revision, and no second separator has to be parsed.

With the current offer, "0.1.231" gives "231", then "000000000231", and the result is "{00000000-0000-0000-0000-000000000231}", character for character what the literal holds. With "0.1.232" the same steps give a code ending in 232, and the component version becomes "0.5.0+232" along with the offer. The receipt therefore moves as one piece, and nobody has to know that it contains a copy of the number.

I pass the padded text through `Guid.ParseExact` and format it with "B" instead of only joining strings. The braces then come from the formatter, and a last part that cannot sit in an identifier, such as "232-rc1", fails with a `FormatException` while the answer is being built. Plain concatenation would hand a malformed product code onwards, and the failure would surface somewhere less obvious. Because this is a method and not a static field, such a mistake does not break the initialization of the whole class, so `Offer` itself stays readable.

I considered keeping the literals and adding a check that they match `Offer`. That would catch the drift but still demand three coordinated changes for every new revision, where deriving the values demands one. I also considered making the code and the path settable by callers. The program asks for this answer without arguments when it prepares a maintenance update, and it reads `Offer` and its installed revision directly, so nothing calls for that, and the public members keep their present signatures.

Several comments have to move with the code. The instruction to change two blocks together becomes false, as does the remark about keeping `componentVersion` in step by hand. The note on `Sha256` that all three uses must stay equal should now say how they stay equal. The header can finally make its promise about `Offer` for the package as well, and it should mention that the delivered file has a single description.

A test should pin the current answer first: the package's component version, its revision and the full product code, all as literal expected values, so that the derivation is not checked against itself. It should then compare `delivery` and `bundle` property by property, including the order `path`, `sha256`, `size`. Finally, it should assert that the package's version and revision equal those of `Offer`, which keeps guarding the link after the next time the offer moves.

@@ -2,15 +2,17 @@
  * Builds fixed maintenance self-update data for preview from one shared Offer. ResolutionOffer
  * returns the short resolution form as an anonymous object. Answer returns a JSON element that
  * adds the delivery, the native receipt and a local executable path. Both read channel, revisions
- * and installer version from Offer, so changing Offer updates both shapes together.
+ * and installer version from Offer, and the receipt's package takes its version, revision and
+ * product code from there too, so changing Offer updates both shapes together. The delivered file
+ * is described once and appears both as the delivery and as the receipt's bundle.
  */
 namespace DallaRen.Installer;
 
 public static class PreviewToolUpdate
 {
     /// <summary>
-    /// The same value is used for the delivery, the receipt bundle and the top-level sha256 in
-    /// Answer. All three must stay equal.
+    /// The digest of the delivered file. DeliveredFile carries it into the delivery and the receipt
+    /// bundle, and Answer repeats it as the top-level sha256, so all three stay equal.
     /// </summary>
     public const string Sha256 =
         "5555555555555555555555555555555555555555555555555555555555555555";
@@ -20,6 +22,29 @@
     public const long Size = 150_079_024;
     public static readonly MaintenanceUpdateOffer Offer = new(
         "beta", "0.1.230", "0.1.231", "0.1.231", "0.5.0+231");
+
+    /// <summary>
+    /// The only description of the delivered file. Answer uses it as the installer's delivery and
+    /// as the receipt's bundle, so the receipt always names the file that was delivered.
+    /// </summary>
+    private static object DeliveredFile() => new
+    {
+        path = "deliveries/windows/preview-maintenance.exe",
+        sha256 = Sha256,
+        size = Size,
+    };
+
+    /// <summary>
+    /// The product code of the offered package: an otherwise empty identifier that ends in the
+    /// last number of Offer.OfferedRevision, so every offered revision has a code of its own.
+    /// Throws FormatException when that last part does not fit into an identifier.
+    /// </summary>
+    private static string ProductCode()
+    {
+        var number = Offer.OfferedRevision.Split('.')[^1];
+        return Guid.ParseExact("00000000-0000-0000-0000-" + number.PadLeft(12, '0'), "D")
+            .ToString("B");
+    }
 
     /// <summary>
     /// The same facts as the head of Answer, without the delivery, receipt and tool fields, as the
@@ -39,8 +64,9 @@
     };
 
     /// <summary>
-    /// The maintenance block appears twice with identical values, so change both together. The
-    /// names are those MaintenanceSelfUpdatePolicy.Prepared reads.
+    /// The delivery and the receipt's bundle both come from DeliveredFile, and the receipt's
+    /// package follows Offer, so neither has values of its own to keep in step. The names are
+    /// those MaintenanceSelfUpdatePolicy.Prepared reads.
     /// </summary>
     public static System.Text.Json.JsonElement Answer() => System.Text.Json.JsonSerializer
         .SerializeToElement(new
@@ -53,12 +79,7 @@
             {
                 version = Offer.InstallerVersion,
                 target = "windows/amd64",
-                delivery = new
-                {
-                    path = "deliveries/windows/preview-maintenance.exe",
-                    sha256 = Sha256,
-                    size = Size,
-                },
+                delivery = DeliveredFile(),
             },
             nativeReceipt = new
             {
@@ -66,23 +87,16 @@
                 command = (int)DallaRenCommand.NativeDeliveryReceipt,
                 kind = nameof(DallaRenCommand.NativeDeliveryReceipt),
                 deliveryType = "maintenance-only",
-                bundle = new
-                {
-                    path = "deliveries/windows/preview-maintenance.exe",
-                    sha256 = Sha256,
-                    size = Size,
-                },
+                bundle = DeliveredFile(),
                 packages = new[]
                 {
                     new
                     {
-                        // componentVersion is a literal equal to Offer.InstallerVersion and must
-                        // be kept in step by hand. packageRevision follows Offer.OfferedRevision
-                        // automatically.
+                        // Version, revision and product code all follow Offer.
                         componentId = "dallaren-installer",
-                        componentVersion = "0.5.0+231",
+                        componentVersion = Offer.InstallerVersion,
                         packageRevision = Offer.OfferedRevision,
-                        productCode = "{00000000-0000-0000-0000-000000000231}",
+                        productCode = ProductCode(),
                         upgradeCode = ComponentIdentities.Maintenance.UpgradeCode,
                     },
                 },
